A share transaction that moves shares from one category to another can only be found by the category on the credit side. The index entry carries a single category name, and the debit side's name is never searched when there is a credit account. A user who looks for a conversion by the category the shares leave does not find it.

Make such a transaction findable by the category of either side. The displayed category name stays as it is, so the entry should also tell callers when shares change category. Everything else the entry stores must stay the same.

SyncFrom reads a debit and a credit account and takes up to four facts from each: the holder's id, the holder's name, the category's id and the category's name. The first three are kept for both sides. The fourth is not: ShareCategoryName comes from the credit account when there is one and from the debit account otherwise, and that one value is the only category text passed to AddToSearchParts.

For a transfer inside one category this loses nothing, since both accounts give the same name. For a conversion it loses half of the event. The category the shares leave survives only as an id in ShareCategoryDebitIds, which serves a filter by id but not a typed search. The class summary, which speaks of "the category" in the singular, describes that behaviour faithfully, so this is a gap in what is indexed and not a slip in the code.

Take a debit account in category 3, named "Class A", and a credit account in category 5, named "Class B". Today ShareCategoryDebitIds is an array holding 3, ShareCategoryCreditIds an array holding 5, ShareCategoryName is "Class B", and the category text searched is "Class B" alone. With the new code the ids and ShareCategoryName are identical, and "Class A" goes in as a further text. A search for either category can then reach the transaction.

The simplest idea is to put both names into ShareCategoryName. I reject it because that property is a stored attribute that lists probably display and perhaps sort on, and its meaning would change for every reader. Storing the debit name as an attribute of its own would need a new key among the IndexedShareTransactionAttributes, which are defined elsewhere, and a new stored value. The search needs neither: the name only has to be known while the texts are being added.

That does mean the debit category's name must be at hand at the end of SyncFrom, after the amounts are set. I could reach through the debit account again there, but the present block already repeats the id tests and the chain of links to the actor once per side, and another chain would make the lopsidedness worse. I prefer to read a side once into a small private class, AccountSide, holding the holder id, holder name, category ids and category name. Both sides then go through the same lines, and no fact can be read for one and forgotten for the other.

A side with no account is also an AccountSide, with null values and HasAccount false. That flag matters for keeping ShareCategoryName exact. The present expression picks the credit account whenever it exists, even if that account has no category, and then yields null without falling back to the debit side. Choosing by whether the credit name is null would quietly turn that null into the debit name. Choosing by HasAccount keeps today's value.

That same case shows the gap at its worst. With a credit account that has no category and a debit account in "Class A", ShareCategoryName is null today, so no category name is searched at all. After the change ShareCategoryName is still null, but "Class A" differs from it and is added, so the transaction can be found by the only category it has.

The extra text must not repeat one that is already there. For a transfer within "Class A", the debit name equals ShareCategoryName and is skipped. For a transaction with only a debit account, ShareCategoryName is itself the debit name, so it is skipped too. An empty or missing debit name is never added. I compare names and not ids, because what is being avoided is a repeated text: two categories with different ids but one name would gain nothing from a second copy. The comparison is ordinal, so names that differ only in case count as different, which at worst adds a redundant text.

The four existing texts keep their order and their second argument, null values included, and the new one comes after them and before FinalizeSearchParts. I pass true for it as for the others. A holder who stands on both sides is still added twice, as now; that is a separate matter and nothing here depends on it. One thing still to check in the base class is that it accepts a fifth text without a fixed limit; the way parts are added one by one and then finalized suggests that it does.

Finding a result by "Class A" while it shows "Class B" could look like a mistake. Since I leave ShareCategoryName alone, the entry should let a caller explain the match. ChangesShareCategory does so from the two id arrays already stored, so it works on entries loaded from a query without a new sync. It is true only when both sides have a category and the ids differ: 3 against 5 gives true, 3 against 3 gives false, and a null or empty array on either side gives false. Here ids are the right measure, because the question is whether the category changed and not what it is called.

Reading order shifts slightly. Today the transferor is set, then the assignee, with the links followed in between. In the new form both accounts are read completely before SetSides assigns anything, so if following a link fails, the holders and categories on the entry are still the earlier ones. The id, corporation, date and operation are already set by then, as they are now. The cost is one more category read on the debit side when there is a credit account, which the feature cannot avoid. An account id of 0 still means the account is not touched.

Callers need no change. BTShareTransaction fetches the entry or builds a new one and calls SyncFrom on it, and that signature stays. Entries already saved do not gain the extra text by themselves; each one picks it up when its transaction is next synced. If old conversions must be findable at once, the index has to be rebuilt, which is an operational step outside this class.

The comments need care, because several would become untrue. The opening comment says each property is a view of one value, which ChangesShareCategory is not, and the class summary names a single category among the searched texts. The notes on null holders and single-element arrays move with the code they explain into AccountSide. ShareCategoryName gets a summary stating which side it follows, since that choice is now deliberate and visible in search results.

Tests should pin the conversion first: "Class A" to "Class B" leaves ShareCategoryName at "Class B", adds both names to the searched texts and reports a change of category. Next to it I want a transfer within one category, where the name is added once and no change is reported, and debit-only and credit-only transactions, where the stored values match today's. The credit account without a category deserves its own test, because it holds ShareCategoryName at null while the debit name is searched, and that is the case a later simplification would most easily break.

@@ -1,10 +1,12 @@
 /*
  * Keeps the search index entry of a share transaction in line with the transaction. SyncFrom reads
- * the debit and credit share accounts to find the holders on each side, their names and
- * categories, reads the issued certificate, derives the share count and the amount still due, adds
- * the searched texts and saves. A deleted transaction instead removes an entry that was saved.
+ * the debit and credit share accounts, each into an AccountSide with its holder and category,
+ * copies both sides to the entry, reads the issued certificate, derives the share count and the
+ * amount still due, adds the searched texts and saves. The texts cover the categories of both
+ * sides, so that a conversion is found by the category the shares leave as well as by the one they
+ * enter. A deleted transaction instead removes an entry that was saved.
  * Each property is a typed view of one value in the shared Attributes, read the same way whether
- * SyncFrom, a query result or a caller set it.
+ * SyncFrom, a query result or a caller set it; only ChangesShareCategory is worked out from two.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
     /// IndexedDataEntity.ShareTransaction, same id): its corporation, date and operation, the
     /// holders it takes shares from (transferor) and gives shares to (assignee), the certificate
     /// issued, the categories, quantities and amounts, and the transaction it belongs to. The
-    /// searched texts are the names of the holders, the certificate and the category.
+    /// searched texts are the names of the holders, the certificate and the category, and also the
+    /// debit side's category when its name is not the one the entry carries.
     /// </summary>
     public class IndexedShareTransaction : IndexedObject<ShareTransaction>
     {
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Brings the entry in line with the transaction and saves it; a deleted transaction
-        /// removes its entry.
+        /// removes its entry. Both accounts are read before any holder or category is set, so a
+        /// read that fails leaves those values as they were.
         /// </summary>
         public override void SyncFrom(ShareTransaction transaction)
         {
@@ -78,22 +82,9 @@
             Operation = transaction.Operation;
 
             // An account id of 0 means no account on that side, and the account is then not read.
-            ShareAccount debit = transaction.DebitAccountId != 0 ? transaction.DebitAccount : null;
-            ShareAccount credit = transaction.CreditAccountId != 0 ? transaction.CreditAccount : null;
-            // The holder of the debit account is the transferor; no account or a holder id of 0
-            // gives null.
-            TransferorId = debit != null && debit.CorpoActorId != 0 ? debit.CorpoActorId : (int?)null;
-            // Null when any link from account to actor is missing.
-            TransferorName = debit?.CorpoActorRef?.Actor?.DisplayName;
-            AssigneeId = credit != null && credit.CorpoActorId != 0 ? credit.CorpoActorId : (int?)null;
-            AssigneeName = credit?.CorpoActorRef?.Actor?.DisplayName;
-            // At most one category id per side, kept as an array of one, or null when the side or
-            // its category is missing.
-            ShareCategoryDebitIds = debit != null && debit.CategoryId != 0 ? new[] { debit.CategoryId } : null;
-            ShareCategoryCreditIds = credit != null && credit.CategoryId != 0 ? new[] { credit.CategoryId } : null;
-            // The credit side's category when there is a credit account, else the debit side's;
-            // with neither, null.
-            ShareCategoryName = (credit ?? debit)?.Category?.FullName;
+            AccountSide debit = AccountSide.Read(transaction.DebitAccountId != 0 ? transaction.DebitAccount : null);
+            AccountSide credit = AccountSide.Read(transaction.CreditAccountId != 0 ? transaction.CreditAccount : null);
+            SetSides(debit, credit);
 
             // Null when no certificate was issued.
             Certificat = transaction.CertificateIssued?.Number;
@@ -112,13 +103,49 @@
             // 0 means no linked transaction and is stored as null.
             LinkedTransactionId = transaction.LinkedTransactionId != 0 ? transaction.LinkedTransactionId : (int?)null;
 
-            // The texts are finalized after the last one is added and before Save.
+            // The texts are finalized before Save.
+            AddSearchedTexts(debit);
+            Save();
+        }
+
+        /// <summary>
+        /// Copies the holders and categories of both sides to the entry: the holder of the debit
+        /// account is the transferor, the holder of the credit account the assignee.
+        /// </summary>
+        private void SetSides(AccountSide debit, AccountSide credit)
+        {
+            TransferorId = debit.HolderId;
+            TransferorName = debit.HolderName;
+            AssigneeId = credit.HolderId;
+            AssigneeName = credit.HolderName;
+            ShareCategoryDebitIds = debit.CategoryIds;
+            ShareCategoryCreditIds = credit.CategoryIds;
+            // The credit side's category when there is a credit account, even one without a
+            // category, else the debit side's; with neither, null.
+            ShareCategoryName = (credit.HasAccount ? credit : debit).CategoryName;
+        }
+
+        /// <summary>
+        /// Adds the texts the entry is found by, then finalizes them. The other texts are taken
+        /// from the entry itself, which does not keep the name of the debit side's category.
+        /// </summary>
+        private void AddSearchedTexts(AccountSide debit)
+        {
             AddToSearchParts(TransferorName, true);
             AddToSearchParts(AssigneeName, true);
             AddToSearchParts(Certificat, true);
             AddToSearchParts(ShareCategoryName, true);
+
+            // A conversion from "Class A" to "Class B" carries the name "Class B", so "Class A" is
+            // added here. Within one category, or with no credit account, the name is the one
+            // added above and is not repeated.
+            if (!string.IsNullOrEmpty(debit.CategoryName)
+                && !string.Equals(debit.CategoryName, ShareCategoryName, StringComparison.Ordinal))
+            {
+                AddToSearchParts(debit.CategoryName, true);
+            }
+
             FinalizeSearchParts();
-            Save();
         }
 
         #region Properties
@@ -184,7 +211,8 @@
         }
 
         /// <summary>
-        /// Holds at most one id, from the debit account's category; null when there is none.
+        /// Holds at most one id, from the debit account's category, the one the shares leave; null
+        /// when there is none.
         /// </summary>
         public int[] ShareCategoryDebitIds
         {
@@ -193,7 +221,7 @@
         }
 
         /// <summary>
-        /// The same for the credit account's category.
+        /// The same for the credit account's category, the one the shares enter.
         /// </summary>
         public int[] ShareCategoryCreditIds
         {
@@ -201,6 +229,26 @@
             set { SetAttribute(IndexedShareTransactionAttributes.ShareCategoryCreditIds, value); }
         }
 
+        /// <summary>
+        /// True when the shares leave one category and enter another, as in a conversion. The entry
+        /// is then also found by the category it leaves, which ShareCategoryName does not show.
+        /// False when either side has no category.
+        /// </summary>
+        public bool ChangesShareCategory
+        {
+            get
+            {
+                // 0 stands for no category, as it does on the share account.
+                int debitId = ShareCategoryDebitIds?.FirstOrDefault() ?? 0;
+                int creditId = ShareCategoryCreditIds?.FirstOrDefault() ?? 0;
+                return debitId != 0 && creditId != 0 && debitId != creditId;
+            }
+        }
+
+        /// <summary>
+        /// The name of the credit account's category, or of the debit account's when there is no
+        /// credit account.
+        /// </summary>
         public string ShareCategoryName
         {
             get { return Attributes[IndexedShareTransactionAttributes.ShareCategoryName] as string; }
@@ -285,5 +333,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What the entry takes from the share account on one side of a transaction. A side
+        /// without an account is an AccountSide as well, with HasAccount false and the rest null.
+        /// </summary>
+        private sealed class AccountSide
+        {
+            private AccountSide()
+            {
+            }
+
+            public bool HasAccount { get; private set; }
+
+            /// <summary>
+            /// The CorpoActor holding the account; null when the account's holder id is 0.
+            /// </summary>
+            public int? HolderId { get; private set; }
+
+            /// <summary>
+            /// Null when any link from account to actor is missing.
+            /// </summary>
+            public string HolderName { get; private set; }
+
+            /// <summary>
+            /// At most one category id, kept as an array of one, or null when the category is
+            /// missing.
+            /// </summary>
+            public int[] CategoryIds { get; private set; }
+
+            public string CategoryName { get; private set; }
+
+            /// <summary>
+            /// Reads all the values of a side at once; a null account gives an empty side.
+            /// </summary>
+            public static AccountSide Read(ShareAccount account)
+            {
+                AccountSide side = new AccountSide();
+                if (account == null)
+                    return side;
+
+                side.HasAccount = true;
+                side.HolderId = account.CorpoActorId != 0 ? account.CorpoActorId : (int?)null;
+                side.HolderName = account.CorpoActorRef?.Actor?.DisplayName;
+                side.CategoryIds = account.CategoryId != 0 ? new[] { account.CategoryId } : null;
+                side.CategoryName = account.Category?.FullName;
+                return side;
+            }
+        }
     }
 }
